Four events in the UI hub are persistent state, not one-off moments: whether the UI is active, battery-saving mode, and the sound and music volume settings. Today a trigger that fires with no listener attached is simply dropped, and a component that subscribes later learns nothing until the value changes again. Any panel or quality setter that comes alive after a scene load can therefore show or apply the wrong setting. Make these four events hand their current value to a handler as soon as it subscribes. Every existing subscribe and unsubscribe must still work.

Right now every trigger in UIManager does the same thing. It checks whether the static event has any handlers, raises it if so, and otherwise returns. Nothing is remembered. For most events that is correct, because things like gatling overheating, the player taking damage or a mission skip click are momentary notifications. A listener that was not there when they happened has no use for them afterwards.

Four events are different. OnActivateUI carries whether the UI should be active. OnBatterySaveChange carries whether battery saving is on. OnSoundVolumeChanged and OnMusicVolumeChanged carry a switch and a level. Each of these describes a standing condition that keeps holding after the trigger returns. The class comment says static events live for the whole run and handlers come and go with their owners. Owners that are created later, for example on a scene load, subscribe after the last broadcast has already gone out. Quality subscribes to OnBatterySaveChange this way. If TriggerChangeBatteryMode(true) ran before its handler was attached, the null check saw no handlers and the true was lost. Quality then keeps running with whatever default it started with until someone flips the mode again.

So the gap is not in how the triggers raise events. It is that these four events have no memory. I want each of them to keep the last value its trigger sent, even when nobody was listening at that moment. When a handler is added afterwards, it should be called once, straight away, with that value.

One option is a public read-only property for each setting that subscribers check after attaching. That puts the burden on every subscriber, now and in the future, and each one has to remember to read and apply the value in the same way its handler does. The other obvious option is to make every event replay its last payload. That would be wrong for the vitals and weapon events. Partial, full and depleted notifications for shields and hitpoints are separate events whose order carries meaning, and a stale OnHitpointPartial value left over from an earlier run would mislead a fresh HUD. Enemy events name a WarfareEntity that may already be gone. I keep the change to the four events whose payload really is the current state.

To catch the moment a handler is added, the four events need custom add and remove accessors. The public declarations stay as static events with the same names and delegate types. Code outside the class can still only add and remove handlers, so `UIManager.OnBatterySaveChange += OnBatterySavingModeChanged` in Quality and `UIManager.OnActivateUI -= OnActivateUI` in Idempotency compile and behave as before. The difference is that the add accessor first attaches the handler to a private backing delegate. Then, if a value has already been sent, it calls the new handler with that value. The remove accessor only detaches from the backing delegate.

Inside the class, a custom event can no longer be read like a field. The existing `if(OnActivateUI != null)` pattern in the four triggers would stop compiling, so those triggers have to null-check and invoke the private backing fields instead. That is the other required part of the change, along with storing the value. Each of the four triggers records its payload and sets a has-value flag before it raises. The flag matters because bool and float defaults are real values. Without it, a subscriber added before any broadcast would receive a made-up false or 0, and that is exactly the kind of wrong setting I am trying to prevent. So before the first trigger nothing is replayed, and subscribing behaves exactly as it does today.

The order inside the trigger, storing first and then raising, is deliberate. The backing delegate is immutable, so if a handler subscribes another handler while the trigger is raising, the new one is not part of the invocation in progress. Because the state is already updated, the add accessor replays the new value to it. It receives the value exactly once. If I stored after raising, it would get the previous value on subscription and never hear about the current one.

In the add accessor I attach before I replay. If the replayed call throws, the handler is already attached and the exception reaches the code doing the subscribing. That matches how triggers already let handler exceptions reach their caller, as the existing comment on the triggers says. I also guard the replay against a null value, since `+= null` is legal on a delegate and must not turn into a NullReferenceException. Subscribing the same handler twice attaches it twice and replays twice, which is consistent with normal delegate behaviour.

Field-like events combine handlers with a lock-free exchange, while these accessors use a plain delegate combine. Every subscriber and trigger here is probably Unity component code on the main thread, so I see no practical difference. I am not adding locking the rest of the class does not have.

Two examples make the difference concrete. First, suppose TriggerChangeBatteryMode(true) runs while nothing is subscribed, and then Quality adds OnBatterySavingModeChanged. Today the trigger does nothing and the handler is never called until the next toggle. With the new lines, the trigger stores true, and the handler is called with true at the moment it is added. Second, suppose TriggerSoundVolumeChanged(false, 0.6f) runs and a sound listener attaches afterwards. Today it gets nothing. Afterwards it is called with false and 0.6f. The level still travels even though the switch is off, just as the existing comment promises for the trigger. A listener that was already attached sees no difference in either case: one call, same arguments, same moment.

Several comments become inaccurate and need updating. The file header says a trigger does nothing when no one is subscribed. That is still true of raising, but it now needs to say that the four state events remember their value and hand it to later subscribers. The OnToggleEvent delegate comment should mention the replay, and so should the shared comment on the sound and music events. The comment on the trigger pattern should note that the state triggers check their backing handler lists rather than the events.

A test should pin down the following. A trigger with no subscribers, followed by a subscription, calls the handler once with the stored value. A subscription before any trigger calls nothing. After removing a handler, later triggers no longer reach it. A handler added from inside another handler during a raise gets exactly one call, carrying the new value. For the volume events, both arguments come back as sent, including a level sent while the switch is false. Finally, an event outside the four, such as OnHitpointPartial, must still not replay anything.

@@ -1,6 +1,9 @@
 /*
  * Static event hub between game code and the UI: callers use a Trigger method, which raises the
- * matching static event if anything is subscribed and otherwise does nothing. The events are
+ * matching static event if anything is subscribed and otherwise does nothing. The four state
+ * events (UI activation, battery saving, sound volume and music volume) also remember the last
+ * value their Trigger sent, and a handler added afterwards is called once with it right away,
+ * so a listener that subscribes late still learns the current state. The events are
  * declared with the event keyword, so code outside this class can only add and remove handlers.
  * The Trigger methods are therefore the only way to raise them, and each event has exactly one.
  * Player and enemy variants share Trigger names and differ by overload; the WarfareEntity versions
@@ -19,7 +22,8 @@
 	#region Delegate
 	/// <summary>
 	/// Carries one flag, forwarded unchanged: TriggerActivateUI passes activate and
-	/// TriggerChangeBatteryMode passes save.
+	/// TriggerChangeBatteryMode passes save. Both events replay the last flag to handlers that
+	/// subscribe after it was sent.
 	/// </summary>
 	public delegate void OnToggleEvent(bool toggleSwitch);
 	/// <summary>
@@ -53,10 +57,52 @@
 	
 	#region Event
 	/// <summary>
+	/// Backing handler lists and last sent values for the state events. A value is only kept once
+	/// its Trigger has run, so nothing is replayed before the first broadcast.
+	/// </summary>
+	private static OnToggleEvent activateUIHandlers;
+	private static bool hasActivateUIState;
+	private static bool activateUIState;
+	private static OnToggleEvent batterySaveHandlers;
+	private static bool hasBatterySaveState;
+	private static bool batterySaveState;
+	private static OnVolumeChangedEvent soundVolumeHandlers;
+	private static bool hasSoundVolumeState;
+	private static bool soundOnState;
+	private static float soundValState;
+	private static OnVolumeChangedEvent musicVolumeHandlers;
+	private static bool hasMusicVolumeState;
+	private static bool musicOnState;
+	private static float musicValState;
+
+	/// <summary>
 	/// Each event is static, so there is one shared handler list per event for the whole program.
-	/// </summary>
-	public static event OnToggleEvent OnActivateUI;
-	public static event OnToggleEvent OnBatterySaveChange;
+	/// For the two toggle events the handler is attached first and then, if a flag was already
+	/// sent, called with it; an exception from that call reaches the code that subscribed.
+	/// </summary>
+	public static event OnToggleEvent OnActivateUI {
+		add {
+			activateUIHandlers += value;
+			if(hasActivateUIState && value != null){
+				value(activateUIState);
+			}
+		}
+		remove {
+			activateUIHandlers -= value;
+		}
+	}
+
+	public static event OnToggleEvent OnBatterySaveChange {
+		add {
+			batterySaveHandlers += value;
+			if(hasBatterySaveState && value != null){
+				value(batterySaveState);
+			}
+		}
+		remove {
+			batterySaveHandlers -= value;
+		}
+	}
 	public static event OnScoreChangedEvent OnScoreChanged;
 	public static event OnScoreChangedEvent OnNewHighscore;
 	public static event OnResourceAmountChangedEvent OnR1AmountChangedEvent;
@@ -111,10 +157,32 @@
 	public static event OnMissionNotificationEvent OnMissionSkipClicked;
 
 	/// <summary>
-	/// Sound and music share one signature: a switch state and a level.
-	/// </summary>
-	public static event OnVolumeChangedEvent OnSoundVolumeChanged;
-	public static event OnVolumeChangedEvent OnMusicVolumeChanged;	
+	/// Sound and music share one signature: a switch state and a level. A handler added after a
+	/// Trigger has run is called once with the last switch state and level.
+	/// </summary>
+	public static event OnVolumeChangedEvent OnSoundVolumeChanged {
+		add {
+			soundVolumeHandlers += value;
+			if(hasSoundVolumeState && value != null){
+				value(soundOnState, soundValState);
+			}
+		}
+		remove {
+			soundVolumeHandlers -= value;
+		}
+	}
+
+	public static event OnVolumeChangedEvent OnMusicVolumeChanged {
+		add {
+			musicVolumeHandlers += value;
+			if(hasMusicVolumeState && value != null){
+				value(musicOnState, musicValState);
+			}
+		}
+		remove {
+			musicVolumeHandlers -= value;
+		}
+	}
 	#endregion
 	
 	#region Triggers
@@ -122,16 +190,22 @@
 	/// Every trigger follows this pattern. Raising an event with no handlers would throw a
 	/// NullReferenceException, hence the null check. Handlers then run synchronously in
 	/// subscription order, and an exception in one skips the rest and reaches the caller.
+	/// The state triggers store their value before raising and check their backing handler
+	/// lists instead of the events.
 	/// </summary>
 	public static void TriggerActivateUI(bool activate){
-		if(OnActivateUI != null){
-			OnActivateUI(activate);
+		activateUIState = activate;
+		hasActivateUIState = true;
+		if(activateUIHandlers != null){
+			activateUIHandlers(activate);
 		}
 	}
 	
 	public static void TriggerChangeBatteryMode(bool save){
-		if(OnBatterySaveChange != null){
-			OnBatterySaveChange(save);
+		batterySaveState = save;
+		hasBatterySaveState = true;
+		if(batterySaveHandlers != null){
+			batterySaveHandlers(save);
 		}
 	}
 	
@@ -408,17 +482,24 @@
 	}
 
 	/// <summary>
-	/// on and val always travel together, and val is sent even when on is false.
+	/// on and val always travel together, and val is sent even when on is false. Both are kept
+	/// together as well, so a late subscriber receives the same pair.
 	/// </summary>
 	public static void TriggerSoundVolumeChanged(bool on, float val){
-		if(OnSoundVolumeChanged != null){
-			OnSoundVolumeChanged(on, val);
+		soundOnState = on;
+		soundValState = val;
+		hasSoundVolumeState = true;
+		if(soundVolumeHandlers != null){
+			soundVolumeHandlers(on, val);
 		}
 	}
 	
 	public static void TriggerMusicVolumeChanged(bool on, float val){
-		if(OnMusicVolumeChanged != null){
-			OnMusicVolumeChanged(on, val);
+		musicOnState = on;
+		musicValState = val;
+		hasMusicVolumeState = true;
+		if(musicVolumeHandlers != null){
+			musicVolumeHandlers(on, val);
 		}
 	}
 	#endregion
